The names of the controls in the hero sort popup (the twelve sort elements, the nine grade toggles and the OK button) are spelled out again wherever they are needed, and EnableAligntListButton and EnableFocusAlignListButton repeat nearly the same walk over them. Renaming or renumbering a control means finding every copy, and a missed one leaves a button dead or wrongly clickable. Each control name should be defined once and the collider switching should exist once. This is a cleanup only: clicks, popup behaviour, and which controls accept input after either method must stay exactly as they are.

The popup finds its controls by child name, and the names follow simple patterns. A sort element is "Btn_AlignList_Element" followed by its index plus one, a grade toggle is "Grade" followed by its index plus one, and the confirm button is "Btn_ok". The patterns are fine in themselves. The trouble is that each place needing a name builds it again from the raw literal.

The element expression occurs four times: in the setup loop that wires the buttons, in the loop that matches strClickObject, and in both collider methods. The grade expression occurs three times, in setup and in both collider methods. "Btn_ok" is typed out in setup, twice in the click matching and once in each collider method, although a _BtnOK constant with that very value is already declared. Nothing ties these copies together, so a typo in one compiles cleanly and only shows up as a control that does not respond or cannot be found.

The second piece of repetition is larger. EnableAligntListButton walks twelve elements, nine grades and the OK button, finds each under _goAlignListPanel and sets its BoxCollider to enabled. EnableFocusAlignListButton makes the same walk in the same order. It differs in two facts only: an element is enabled when its name equals strButtonName and disabled otherwise, and the grades and OK are always disabled. Those two facts are buried under repeated lookups and an if/else whose branches differ by a single boolean.

I start with the names. Next to _BtnOK I declare _BtnElementPrefix and _GradePrefix, and two small static functions, GetElementName and GetGradeName, turn a zero-based index into the child name. Keeping the plus-one inside them matters more than sharing the prefix, because the shift from index to number is the part that is easy to get wrong in a new copy. Setup, click matching and collider switching then all ask the same two functions, and OK goes through _BtnOK everywhere.

For the colliders I split out SetColliderEnabled, which finds one named control under the panel and sets its collider, and SetGradeAndOKColliders, which applies one value to the nine grades and then to OK. The two public methods keep only their element loop. One passes true for every element; the other passes the result of comparing the element name with strButtonName. What distinguishes them is now readable at a glance.

I considered a single shared method taking both an enable flag and an optional focus name, with both public methods forwarding to it. It would be shorter, but it would need a convention such as a null name meaning everything is on, and a caller that passes null to EnableFocusAlignListButton today gets every element disabled. Overloading null would silently reverse that. Keeping the element loops separate costs a few lines and avoids inventing a special value.

I also considered collecting the colliders into an array during setup so that no lookup is needed later. That changes when the lookups happen, and with it what occurs if a control is missing or replaced, which goes beyond a cleanup. The grade toggles are a similar temptation, since _scGrade already holds their components, but setup searches from base.gameObject while the collider methods search from _goAlignListPanel. Those probably resolve to the same objects, yet I would have to check the prefab to be certain, so each keeps its own starting point.

Take EnableFocusAlignListButton with "Btn_AlignList_Element2". At present index 0 builds "Btn_AlignList_Element1", which differs, so that collider goes off; index 1 builds the matching name and its collider goes on; the remaining ten go off, then Grade1 to Grade9 and OK go off. With the new code, GetElementName gives the same strings for 0 and 1, the comparison yields false and then true, and SetGradeAndOKColliders receives false. Exactly one control stays clickable in both cases.

A less obvious input is "Grade3". It matches no element, so all twelve go off today, and the grade loop never looks at strButtonName, so Grade3 goes off as well and nothing in the popup accepts input. That may or may not be what someone would expect, but it is the current result and I keep it: the grade and OK helper takes only a boolean and has no knowledge of the focused name. A missing child or BoxCollider also still fails on dereference at the same step of the walk, since the order of elements, grades and OK is unchanged and I add no guard.

In the click matching I deliberately leave the structure alone. When OK is pressed, the loop enters on its first pass and overwrites i with the current m_eSortType, which is a little awkward, but unpicking it touches how a selection is applied rather than how a control is named. Only the source of the strings changes there, so clicking "Btn_AlignList_Element4" still matches at index 3 and "Btn_ok" still satisfies both comparisons.

Nothing outside the class should have to change. The hero screen and the list panel use Show, SetDefault, ChangeState, ChangeSort_Inc_Dec and the sort fields, none of which I alter. The two collider methods keep their names, including the odd spelling of EnableAligntListButton, along with their parameters, because other code probably calls them. Everything I introduce is private. The _BtnAlignList constant belongs to the button that opens the popup, not to a control inside it, so I leave its use out of this.

A test should pin down the collider state of all twenty-two controls. After EnableAligntListButton every one is enabled; after focusing on the first or the twelfth element only that one is, which guards both ends of the numbering; after focusing on an unknown name or on "Grade3" none is; and calling EnableAligntListButton afterwards turns them all on again. A check that GetElementName and setup agree is no longer needed, because setup takes its names from that same function.

@@ -17,6 +17,10 @@
 
 	private const string _BtnOK = "Btn_ok";
 
+	private const string _BtnElementPrefix = "Btn_AlignList_Element";
+
+	private const string _GradePrefix = "Grade";
+
 	private GameObject _goBtnAlignList;
 
 	private GameObject _goAlignListPanel;
@@ -73,7 +77,7 @@
 		// "HeroAlign_Attack".
 		for (num = 0; num < 12; num++)
 		{
-			string elementName = "Btn_AlignList_Element" + (num + 1).ToString();
+			string elementName = GetElementName(num);
 			original = fcSingleton<fcUIManager>.Instance.FindChild(this._goAlignListPanel, elementName);
 			fcUIEventButtonClick.AddCompoent(base.gameObject, elementName, true, null);
 			if (original != null)
@@ -81,7 +85,7 @@
 		}
 		for (num = 0; num < 9; num++)
 		{
-			fcSingleton<fcUIManager>.Instance.FindComponent<UIToggle>(base.gameObject, "Grade" + (num + 1).ToString(), ref this._scGrade[num], false);
+			fcSingleton<fcUIManager>.Instance.FindComponent<UIToggle>(base.gameObject, GetGradeName(num), ref this._scGrade[num], false);
 			this._bGradeCheck[num] = this._scGrade[num].value;
 			// Grades 7 to 9 (indices 6 to 8) are shown only when m_DataHeroCount at that index is
 			// above zero; the visibility of the first six is not changed here.
@@ -90,7 +94,7 @@
 				fcSingleton<fcUIManager>.Instance.SetActive(this._scGrade[num].gameObject, fcSingleton<fcDataManager>.Instance.m_DataHeroCount[num] > 0);
 			}
 		}
-		original = fcUIEventButtonClick.AddCompoent(base.gameObject, "Btn_ok", true, null);
+		original = fcUIEventButtonClick.AddCompoent(base.gameObject, _BtnOK, true, null);
 		fcSingleton<fcUIManager>.Instance.SetUILabel(original, fcSingleton<fcGameText>.Instance.GetText("UI_Label_Message_OK"));
 		this._InitAlign();
 	}
@@ -157,10 +161,10 @@
 		bool value = false;
 		for (int i = 0; i < 12; i++)
 		{
-			string text = "Btn_AlignList_Element" + (i + 1).ToString();
-			if (text == strClickObject || strClickObject == "Btn_ok")
-			{
-				if (strClickObject == "Btn_ok")
+			string text = GetElementName(i);
+			if (text == strClickObject || strClickObject == _BtnOK)
+			{
+				if (strClickObject == _BtnOK)
 				{
 					i = (int)this.m_eSortType;
 				}
@@ -268,18 +272,9 @@
 	{
 		for (int i = 0; i < 12; i++)
 		{
-			string name = "Btn_AlignList_Element" + (i + 1).ToString();
-			GameObject gameObject = fcSingleton<fcUIManager>.Instance.FindChild(this._goAlignListPanel, name);
-			gameObject.GetComponent<BoxCollider>().enabled = true;
-		}
-		for (int j = 0; j < 9; j++)
-		{
-			string name2 = "Grade" + (j + 1).ToString();
-			GameObject gameObject2 = fcSingleton<fcUIManager>.Instance.FindChild(this._goAlignListPanel, name2);
-			gameObject2.GetComponent<BoxCollider>().enabled = true;
-		}
-		GameObject gameObject3 = fcSingleton<fcUIManager>.Instance.FindChild(this._goAlignListPanel, "Btn_ok");
-		gameObject3.GetComponent<BoxCollider>().enabled = true;
+			this.SetColliderEnabled(GetElementName(i), true);
+		}
+		this.SetGradeAndOKColliders(true);
 	}
 
 	/// <summary>
@@ -290,25 +285,41 @@
 	{
 		for (int i = 0; i < 12; i++)
 		{
-			string name = "Btn_AlignList_Element" + (i + 1).ToString();
-			GameObject gameObject = fcSingleton<fcUIManager>.Instance.FindChild(this._goAlignListPanel, name);
-			if (name != strButtonName)
-			{
-				gameObject.GetComponent<BoxCollider>().enabled = false;
-			}
-			else
-			{
-				gameObject.GetComponent<BoxCollider>().enabled = true;
-			}
-		}
-		for (int j = 0; j < 9; j++)
-		{
-			string name2 = "Grade" + (j + 1).ToString();
-			GameObject gameObject2 = fcSingleton<fcUIManager>.Instance.FindChild(this._goAlignListPanel, name2);
-			gameObject2.GetComponent<BoxCollider>().enabled = false;
-		}
-		GameObject gameObject3 = fcSingleton<fcUIManager>.Instance.FindChild(this._goAlignListPanel, "Btn_ok");
-		gameObject3.GetComponent<BoxCollider>().enabled = false;
+			string name = GetElementName(i);
+			this.SetColliderEnabled(name, name == strButtonName);
+		}
+		this.SetGradeAndOKColliders(false);
+	}
+
+	/// <summary>
+	/// Child names are numbered from 1, while nIndex counts from 0 here and in GetGradeName.
+	/// </summary>
+	private static string GetElementName(int nIndex)
+	{
+		return _BtnElementPrefix + (nIndex + 1).ToString();
+	}
+
+	private static string GetGradeName(int nIndex)
+	{
+		return _GradePrefix + (nIndex + 1).ToString();
+	}
+
+	private void SetColliderEnabled(string strName, bool bEnable)
+	{
+		GameObject go = fcSingleton<fcUIManager>.Instance.FindChild(this._goAlignListPanel, strName);
+		go.GetComponent<BoxCollider>().enabled = bEnable;
+	}
+
+	/// <summary>
+	/// Switches the popup's controls other than the sort elements, all to the same state.
+	/// </summary>
+	private void SetGradeAndOKColliders(bool bEnable)
+	{
+		for (int i = 0; i < 9; i++)
+		{
+			this.SetColliderEnabled(GetGradeName(i), bEnable);
+		}
+		this.SetColliderEnabled(_BtnOK, bEnable);
 	}
 
 	/// <summary>
